Picking a free visitor number or PIN can fail while free ones still exist. Every try is drawn afresh, so taken values come up again, and after 500 misses an exception is thrown. In a nearly full four-digit PIN space that is likely. One call should never check the same value twice, and a range of up to 10,000 values should be searched completely before failure is reported, even though a full range then costs more lookups. Larger ranges keep the limit of 500. The number-range error should state how many values were tried. The choice must stay random.

GenerateRandomInRange and GenerateUniqueCode share one scheme. Each opens a RandomNumberGenerator, loops while i++ < MaxAttempts, draws a number with NextSecure, asks the database whether it is in use, and returns the first one that is free. MaxAttempts is 500. When the loop runs out, the method throws.

The cause of the trouble is that the draws know nothing of each other. A value the database has just reported as taken can come up again on the next pass, and that pass is wasted. More importantly, 500 misses say nothing certain about the range. The method gives up in the same way whether every value is taken or a handful are still free.

The numbers are not remote. With a card format length of 4, GenerateUniqueCode draws from 1 to 9999. If 20 of those PINs are free, one draw succeeds with a chance of about 0.2 percent, and 500 independent draws all miss about 37 percent of the time. With a single free PIN left, the loop fails about 95 percent of the time. The person registering a visitor gets an error although a usable PIN exists.

The same holds for numbers. Take GenerateRandomInRange(1, 1000) where only 437 is free. Today each pass has one chance in a thousand, so all 500 miss with probability 0.999 to the power 500, roughly 0.61. The callers pass a configured begin and end for this range, so an installation can easily have a narrow one that fills up over time.

Avoiding repeats is necessary but not enough. 500 distinct PINs out of 9999 still leave a lone free PIN undiscovered about 95 percent of the time. The search also has to be allowed to run to the end of the range when the range is small enough for that to be reasonable. So I want two things together: draws without repetition, and an attempt limit that depends on the size of the range.

For the limit I keep MaxAttempts at 500 for large ranges and add FullSweepLimit at 10000. A range with that many values or fewer may be walked completely, which takes in the 9999 four-digit PINs. Above it, a complete walk would mean too many database round trips, so the present bound stays. I could raise MaxAttempts to 10000 for everything, but then a very large, crowded range would cost twenty times the lookups before failing and would still give no certain answer.

The price is a longer wait in the worst case. A completely assigned four-digit PIN space now takes 9999 lookups before the exception, where it takes 500 today. I accept that, because the failure then means something definite. The ordinary case does not change: when most values are free, the first or second draw succeeds, as it does now.

For the draws themselves I considered a set of values already tried, redrawing on a hit. It is simple, but near the end of a sweep almost every draw is a repeat, and the loop spins on random bytes. Starting at a random point and counting upwards avoids that, but it favours the free value that follows a long block of taken ones, and the choice should stay evenly random. Shuffling a full array is even, but it allocates the whole range up front, which is out of the question for a wide one.

A partial shuffle that stores only the displaced entries has none of these drawbacks. DistinctDraw treats the range as offsets from 0 to size minus 1. At step n it picks a position between n and the end, hands out the offset held there, and moves the offset held at n into the picked place. Only moved offsets go into a dictionary, so memory grows with the attempts made and not with the size of the range.

A small run shows it. For the range 1 to 3, suppose the first pick is position 2: the candidate is 3, and position 2 now holds offset 0. If the second pick, from positions 1 and 2, is again position 2, the candidate is 1, and position 2 now holds offset 1. The third step has only position 2 left and gives 2. All three values appear once, and TryNext then returns false. Under the present loop the same three passes could well have given 3, 3 and 1.

The shuffle needs an offset below a given count and not an int between two bounds, and that count can exceed int.MaxValue when the lower bound is negative. So I turn NextSecure into NextOffset, which takes a long range and returns a long. The rejection limit and the modulo stay, so each offset is still equally likely. Two int bounds differ by at most 4294967295, which still fits the 32-bit draw. The bounds check moves into the DistinctDraw constructor and raises the same ArgumentOutOfRangeException for minValue.

Equal bounds need care. NextSecure returns minValue for them, so GenerateRandomInRange(8, 7), which passes 8 and 8, can return 8 today. I keep that by counting such a range as one value. For GenerateRandomInRange(7, 7) with 7 taken, the present loop checks 7 five hundred times and then throws. The new one checks it once and throws. Where 7 is free, both return it.

The number-range exception formats MaxAttempts into its text. With a limit that varies, always reporting 500 would be false, so I pass the count of values actually tried: 1000 for a full range of 1 to 1000, and still 500 for a full range of 1 to 20000. The PIN exception takes no number and stays as it is. Both remain plain Exception. A failure raised inside IsIdTaken still leaves the method at once, because nothing in the new loop catches it. The comments that speak of independent draws and one shared bound have to change with the code.

A test should pin down the single free value: in a range of 1000 with one free number, and in the four-digit PIN space with one free PIN, every call must find it. It should also record the values checked in a full range and assert that each appears exactly once, and that a full range of 20000 stops after 500 distinct checks. Equal bounds and inverted bounds deserve a case each. The database object probably needs a stand-in for this, and how easily it can be replaced still has to be checked. Nothing here reserves a value between choosing it and adding the visitor, so that gap remains as it is today.

@@ -2,8 +2,10 @@
  * Visitor data operations over an AcuClient.AcuManager: picking unused random user ids and card
  * PINs, listing expired and currently active visitors from formatted queries, adding visitors with
  * either a card or a PIN, and resolving or creating departments by name. Random values come from
- * NextSecure, which draws unbiased numbers from a RandomNumberGenerator. GenerateRandomInRange and
- * GenerateUniqueCode retry until the database reports the value as free or MaxAttempts is reached.
+ * DistinctDraw, which hands out each value of a range at most once, using unbiased numbers from a
+ * RandomNumberGenerator. GenerateRandomInRange and GenerateUniqueCode go on until the database
+ * reports a value as free or the draw ends: after the whole range when it holds FullSweepLimit
+ * values or fewer, after MaxAttempts values when it is larger.
  * Several other methods simply forward to the database object or turn empty query results into
  * exceptions or defaults.
  */
@@ -24,11 +26,18 @@
         private static readonly ILog logger = LogManager.GetLogger(Caching.StringTable.Text026());
 
         /// <summary>
-        /// Upper bound on retries for both random id and PIN generation before an exception is
-        /// thrown.
+        /// Upper bound on the values tried by random id and PIN generation when the range is too
+        /// large to be searched completely, that is, when it holds more than FullSweepLimit values.
         /// </summary>
         private const int MaxAttempts = 500;
 
+        /// <summary>
+        /// Largest number of values in a range that is still searched completely before an
+        /// exception is thrown. Every value costs one database lookup; the limit is chosen so that
+        /// the 9999 PINs of a four-digit card format fall within it.
+        /// </summary>
+        private const int FullSweepLimit = 10000;
+
         private const string VisitorLabel = "Visitor";
 
         private const string ApplicationName = "Net2ExpoServer";
@@ -41,6 +50,99 @@
 
         #endregion
 
+        #region TYPES
+
+        /// <summary>
+        /// Hands out the values of a range in random order, each one at most once. This is a
+        /// Fisher-Yates shuffle carried out one step per call: the offsets 0..size - 1 are thought
+        /// of as an array in which every position holds its own index, and only the positions that
+        /// have been changed are stored. Memory therefore grows with the number of values drawn,
+        /// not with the size of the range.
+        /// </summary>
+        private sealed class DistinctDraw : IDisposable
+        {
+            private readonly RandomNumberGenerator rng;
+
+            private readonly int firstValue;
+
+            private readonly long size;
+
+            private readonly int attemptLimit;
+
+            /// <summary>
+            /// Offsets that no longer sit at their own position, keyed by the position that holds
+            /// them now.
+            /// </summary>
+            private readonly Dictionary<long, long> moved = new Dictionary<long, long>();
+
+            /// <summary>
+            /// Prepares a draw from [minValue, maxValue). Equal bounds count as a range that holds
+            /// minValue alone.
+            /// </summary>
+            public DistinctDraw(int minValue, int maxValue)
+            {
+                if (minValue > maxValue)
+                    throw new ArgumentOutOfRangeException(nameof(minValue));
+
+                firstValue = minValue;
+
+                // The difference is taken as a long so that it cannot overflow int.
+                size = Math.Max(1L, (long)maxValue - minValue);
+
+                attemptLimit = size <= FullSweepLimit ? (int)size : MaxAttempts;
+
+                rng = RandomNumberGenerator.Create();
+            }
+
+            /// <summary>
+            /// Number of values handed out so far.
+            /// </summary>
+            public int Attempts { get; private set; }
+
+            /// <summary>
+            /// Gives the next value, or returns false when the whole range has been handed out or,
+            /// for a range above FullSweepLimit, when MaxAttempts values have been.
+            /// </summary>
+            public bool TryNext(out int candidate)
+            {
+                if (Attempts >= attemptLimit)
+                {
+                    candidate = firstValue;
+                    return false;
+                }
+
+                // Positions below this one are used up; the pick is made among the rest.
+                long position = Attempts;
+
+                var picked = position + NextOffset(rng, size - position);
+
+                candidate = (int)(firstValue + OffsetAt(picked));
+
+                // The offset at the current position takes the picked place, so it stays available
+                // to later calls while the one just handed out does not.
+                moved[picked] = OffsetAt(position);
+                moved.Remove(position);
+
+                Attempts++;
+
+                return true;
+            }
+
+            public void Dispose()
+            {
+                rng.Dispose();
+            }
+
+            private long OffsetAt(long position)
+            {
+                long offset;
+
+                return moved.TryGetValue(position, out offset) ? offset : position;
+            }
+        }
+
+        #endregion
+
         #region CTOR
 
         public VisitorService(AcuClient.AcuManager n2sa)
@@ -52,49 +154,47 @@
 
         /// <summary>
         /// Returns an id in the inclusive range minValue..maxValue that IsIdTaken reports as free;
-        /// maxValue + 1 is passed because NextSecure's upper bound is exclusive. Candidates are
-        /// drawn independently, so the same taken value can be tried again, and after MaxAttempts
-        /// misses the method throws. A database failure inside IsIdTaken propagates rather than
-        /// counting as a miss.
+        /// maxValue + 1 is passed because DistinctDraw's upper bound is exclusive. No candidate is
+        /// tried twice. A range of up to FullSweepLimit values is searched completely, so the
+        /// method throws only when all of them are taken; in a larger range it throws after
+        /// MaxAttempts misses. The exception text receives the number of values tried. A database
+        /// failure inside IsIdTaken propagates rather than counting as a miss.
         /// </summary>
         public int GenerateRandomInRange(int minValue, int maxValue)
         {
-            using (var rng = RandomNumberGenerator.Create())
-            {
-                var i = 0;
-
-                while (i++ < MaxAttempts)
-                {
-                    var candidate = NextSecure(rng, minValue, maxValue + 1);
-
+            using (var draw = new DistinctDraw(minValue, maxValue + 1))
+            {
+                int candidate;
+
+                while (draw.TryNext(out candidate))
+                {
                     if (!IsIdTaken(candidate))
                     {
                         return candidate;
                     }
                 }
-            }
-
-            throw new Exception(String.Format(Caching.StringTable.Text012(), MaxAttempts));
+
+                throw new Exception(String.Format(Caching.StringTable.Text012(), draw.Attempts));
+            }
         }
 
         /// <summary>
         /// Produces a PIN whose number runs from 1 to 10^length - 1, where length comes from the
         /// card format. With length 4 the range is 1..9999, so zero is never chosen. The number is
-        /// formatted through a format string built from length before IsCardAssigned checks it, and
-        /// after MaxAttempts assigned values the method throws.
+        /// formatted through a format string built from length before IsCardAssigned checks it. No
+        /// number is tried twice. With a length of up to 4 every PIN is checked before the method
+        /// throws; with a greater length it throws after MaxAttempts assigned values.
         /// </summary>
         public string GenerateUniqueCode()
         {
             var length = database.GetCardFormat();
 
-            using (var rng = RandomNumberGenerator.Create())
-            {
-                var i = 0;
-
-                while (i++ < MaxAttempts)
-                {
-                    var number = NextSecure(rng, 1, (int)Math.Pow(10, length));
-
+            using (var draw = new DistinctDraw(1, (int)Math.Pow(10, length)))
+            {
+                int number;
+
+                while (draw.TryNext(out number))
+                {
                     var pin = number.ToString(string.Format(Caching.StringTable.Text013(), length));
 
                     if (!database.IsCardAssigned(pin, 0))
@@ -440,19 +540,13 @@
         #endregion
 
         /// <summary>
-        /// Returns a uniformly distributed value in [minValue, maxValue) by rejection-sampling
-        /// 32-bit random values. Equal bounds return minValue without reading random bytes. range
-        /// is a long so that maxValue - minValue cannot overflow int.
-        /// </summary>
-        private static int NextSecure(RandomNumberGenerator rng, int minValue, int maxValue)
-        {
-            if (minValue > maxValue)
-                throw new ArgumentOutOfRangeException(nameof(minValue));
-
-            long range = (long)maxValue - minValue;
-            if (range == 0)
-                return minValue;
-
+        /// Returns a uniformly distributed offset in [0, range) by rejection-sampling 32-bit random
+        /// values. range must be at least 1 and is a long because the distance between two int
+        /// bounds can exceed int.MaxValue; it never exceeds uint.MaxValue, so one 32-bit value is
+        /// always enough to reach every offset.
+        /// </summary>
+        private static long NextOffset(RandomNumberGenerator rng, long range)
+        {
             var buffer = new byte[4];
             // Values above limit are rejected so that the count of accepted values is a multiple
             // of range and the modulo stays unbiased. For range 10: 2^32 % 10 = 6, so limit =
@@ -466,7 +560,7 @@
             }
             while (value > limit);
 
-            return (int)(minValue + (long)(value % (ulong)range));
+            return (long)(value % (ulong)range);
         }
     }
 }
